Only a skipped ad is checked to grant no ZEMI after a failed stage. An ad that fails to show is never checked, and nothing confirms that an unfinished ad leaves the saved ZEMI untouched. Both unfinished outcomes should grant nothing, including after a reload.

The fail-ad test first checks the finished case: the fee button raises Player_ZEMI_Point from 450 to 452, and a Session rebuilt from s.Data reads 452 again. It then sets Advertisement.result to ShowResult.Skipped, runs Failed() and the fee button inside a try/finally that restores ShowResult.Finished, and asserts 450. ShowResult has a third value, Failed. That is the ad not showing at all. Nothing checks it. The skipped case also checks only the live value. It never rebuilds a Session from the data, so a save of a wrong ZEMI value after an unfinished ad would go unnoticed.

I move the unfinished-ad check into its own xUnit Theory with InlineData for ShowResult.Skipped and ShowResult.Failed. Copying the try/finally block once more for Failed would repeat the same lines. A separate Theory also reports each outcome on its own, so one failing case does not hide behind the other. The finished-ad test keeps its 452 check and its reload check unchanged. I only take out the skipped part that now lives in the Theory, so Skipped is still covered.

The Theory sets Advertisement.result to the given value, then runs Failed() and the fee press inside the same try/finally pattern. The Finished result is restored for later tests even if Failed()'s own assertion on the fail panel throws. The Session is declared before the try and assigned inside it. It is definitely assigned once the try block completes, so the reload can use s.Data afterwards. After the press the test asserts 450, builds new Session(s.Data), and asserts 450 again.

For example, with Skipped the old lines give 450 live and never look at the save. The new lines give 450 live and 450 after reload. With Failed nothing ran before. Now it runs the same path and must give 450 both times. If a failed ad were wrongly treated as finished, it would show 452 and the case would fail.

@@ -271,12 +271,22 @@
         Assert.Equal(452, _G._I.Player_ZEMI_Point);
         new Session(s.Data);
         Assert.Equal(452, _G._I.Player_ZEMI_Point);
-
-        // A skipped ad grants nothing, leaving 450; the finally block restores the finished result
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedFailAdGrantsNothing(ShowResult result)
+    {
+        // An ad that is skipped or fails to show grants nothing, leaving 450, and a Session
+        // reloaded from Data reads 450 as well; the finally block restores the finished result
         // for later tests.
-        Advertisement.result = ShowResult.Skipped;
-        try { Failed().Do("press 8_PSF_Fee_Button", "wait 1"); }
+        Advertisement.result = result;
+        Session s;
+        try { s = Failed().Do("press 8_PSF_Fee_Button", "wait 1"); }
         finally { Advertisement.result = ShowResult.Finished; }
         Assert.Equal(450, _G._I.Player_ZEMI_Point);
+        new Session(s.Data);
+        Assert.Equal(450, _G._I.Player_ZEMI_Point);
     }
 }
